The Gratka.pl collection loop does not handle the end of a category listing. When a listing page comes back as an empty array, the loop keeps asking for the next page until the user presses Stop. When a page comes back as JSON null, the next pass throws, and the form stays stuck in its running state. Entries without a URL are fetched as if they were users. A restored session with no pending targets can also crash on resume. The run should end cleanly at the last page, with a log entry, and skip unusable entries.

The loop in GetDetail fills `Session.Targets` from a listing page whenever the queue is empty. The result of `JsonConvert.DeserializeObject<List<LeadTarget>>` is assigned straight to `Session.Targets`, and then `Session.Page` goes up. The only exit besides the limit and a stop is the `break` in the catch, which covers network or parse failures. The doc comment says the loop runs "until the limit, the listing's end or a stop", but nothing detects the listing's end.

Two responses mark the end of a listing, and both go wrong today. Take a category whose page 5 returns "[]". `Session.Targets` becomes an empty list and `Session.Page` becomes 6. After the list interval, the next pass sees `Count == 0` and waits the next-page interval. It then asks for page 6, and so on forever; the only way out is the Stop button. If page 5 returns "null" instead, `Session.Targets` is null. The next `Session.Targets.Count` throws a NullReferenceException outside any try block. GetDetail is probably started without an await from RestoreSessionState, so the exception just ends the task and SetIdleUiState never runs. The button keeps its Stop caption, the inputs stay disabled and the auto-save timers keep firing.

My plan is to read each page into a local list first. If that list is null or empty, I treat it as the end of the listing. The handler writes a short message through App.Debug and adds a Log entry to `Session.Logs`, the same way detail failures are recorded. Then it breaks out of the loop, so SetIdleUiState runs and saves the session. I deliberately leave `Session.Page` unchanged in that case. If the user presses Continue later, the same page is asked for again and any new listings on it are picked up. If the page counter moved past the end, those new listings would be skipped.

The other gap is entries that carry no URL. With a null `Url`, `site + target.Url` is just the site root, and the detail request hits that. It probably fails to deserialize or yields no data, so it ends up in the catch. That costs a full detail interval and adds a meaningless log line. I filter such entries, and null entries, out when the page is stored. I keep this filter apart from the end-of-listing check on purpose. A page that has rows but none usable is not the end of the listing. The queue is simply empty again, so the next pass asks for the following page, because `Session.Page` has already moved on.

A small static helper does the filtering, because a second source of targets needs the same treatment. Start replaces `Session` with whatever is in the saved JSON file. If that file has no targets, or a null there, Continue would reach `Session.Targets.Count` with a null list and throw the same way. In Start I turn a null list into an empty one and pass a non-null list through the same filter. The alternative is null checks spread through the while loop. That would leave the stored state inconsistent, and every future reader of `Session.Targets` would need the check as well.

Nothing changes for the normal path. A page with valid entries is stored (minus unusable rows), the page counter advances, and the list interval is waited as before. A fetch or parse failure still logs "GetList Error:" and breaks. The limit check, the detail handling and the progress bar are untouched. BtnProses_Click already starts a fresh run with a new empty list, so it needs no change.

For the example page 5 returning "[]" after four full pages, the new code logs that the listing ended at page 5 and leaves the loop. The UI returns to idle with the collected results, and `Session.Page` stays 5. A page of three rows where one has an empty `Url` produces a queue of two targets, and only two detail requests are made.

A test would feed the listing endpoint an empty array and then a literal null, and check three things: the loop finishes, a log entry is added, and the page number is not advanced. It would also check that a page with all rows lacking a URL moves on to the next page instead of stopping. Finally, a saved session with a null targets list should resume without throwing.

@@ -36,6 +36,7 @@
             if (File.Exists(SessionFile))
             {
                 Session = JsonConvert.DeserializeObject<AppSession>(File.ReadAllText(SessionFile));
+                Session.Targets = Session.Targets == null ? new List<LeadTarget>() : ValidTargets(Session.Targets);
                 BtnContinue.Visible = Session.IsProcessing;
                 Session.IsProcessing = false;
                 Category.Text = Session.Category;
@@ -115,9 +116,10 @@
                 if (Session.Targets.Count == 0)
                 {
                     if (Session.Page > 1) await Wait(cfg.IntervalNextPageMin, cfg.IntervalNextPageMax);
+                    List<LeadTarget> page;
                     try
                     {
-                        Session.Targets = JsonConvert.DeserializeObject<List<LeadTarget>>(
+                        page = JsonConvert.DeserializeObject<List<LeadTarget>>(
                             await Http.GetStringAsync(site + Session.Category + "/" + Session.Page));
                     }
                     catch (Exception ex)
@@ -125,6 +127,15 @@
                         App.Debug("GetList Error:" + ex.Message, "GratkaPlForm");
                         break;
                     }
+                    if (page == null || page.Count == 0)
+                    {
+                        // The listing has no more entries; keep the page so a later continue retries it.
+                        var message = "Listing ended at page " + Session.Page;
+                        App.Debug("GetList:" + message, "GratkaPlForm");
+                        Session.Logs.Add(new Log { Time = DateTime.Now, Message = message });
+                        break;
+                    }
+                    Session.Targets = ValidTargets(page);
                     Session.Page++;
                     await Wait(cfg.IntervalListMin, cfg.IntervalListMax);
                     continue;
@@ -164,6 +175,14 @@
         private static Task Wait(int min, int max)
         {
             return Task.Delay(Rnd.Next(min, Math.Max(min, max) + 1) * 1000);
+        }
+
+        /// <summary>
+        /// Drops entries of a listing page that have no url to read a user from.
+        /// </summary>
+        private static List<LeadTarget> ValidTargets(IEnumerable<LeadTarget> page)
+        {
+            return page.Where(t => t != null && !string.IsNullOrEmpty(t.Url)).ToList();
         }
 
         private void SaveSession(bool isAuto)
